The quest tests check what a request shows when the hero is tapped, but they never check that the highlighted cells go away again. Completing a quest and dragging the hero off both drop the outline and attach point, yet nothing tests the cell highlights. Nothing pins down that the hero is held on its quest point while the request is open. Nothing covers a second tap on the hero, what a prop request reveals, a prop moved in after a failed drop, or work done after the hero has left. These cases are easy to break without any test noticing.

The file already covers a quest from start to finish. The first test checks that a request appears at 900 frames and not at 840. It checks that the hero walks to a visible spot and that one tap shows the outline and the highlighted cells. The other tests cover completion by building the house, a house built one cell off, a prop dropped inside or outside its square, and cancellation by dragging the hero away. What they check on the way out is uneven. Completion checks the occupier, the hero's new home, the snowgie and the audio. Cancellation checks that the outline and the QuestAttachPoint are gone. Neither checks the cells that the reveal lit up with the QuestHighlight material.

That gap matters because the highlight is the only thing a prop request shows. A building request also leaves the "House(Clone)" outline, and the tests already look for that. A prop request has no outline at all. If a finished or dropped request left its cells highlighted, the player would see a square on the grid asking for nothing, and every current test would still pass.

The first piece I want is a small helper beside Snowgies that takes a request and a flag. It asserts, for every cell in request.gridLocations, that whether the renderer's material name starts with "QuestHighlight" equals the flag. The first test already checks the true case inline with Assert.StartsWith. I leave that line as it is, because it reads well there, and use the helper for the new checks in both directions. The helper must compare both ways, since "no longer highlighted" is exactly what is untested today.

With the helper in place, the existing tests each get a little sharper where they already end a request. After the house completes, with home "Seat" and no current request, the cells must no longer be highlighted. After Kristoff is dragged to (1,6), the cells must be plain, and his CharacterAI must be enabled. The test's own comment says he is let go to a fresh random desire, which only makes sense with the AI running again. In the theory for the prop, the cells stay highlighted exactly when the request stays open, so the check is AssertHighlighted(request, !inside). For (5,6) that gives true and for (4,6) false, which matches the two currentRequest assertions there. I extend that test's comment to say the highlights are cleared. Otherwise the comment would list what a completing drop does and leave this out.

The prop reveal itself gets two checks right after the requestId assertion. There must be no "House(Clone)" in the scene, because Ask(false) cut the options down to the mountain and there is no house to outline. The asked cells must be highlighted. Today the theory goes straight from requestId to the drag, so a prop request that showed nothing at all would still pass as long as the drop worked.

The off-by-one house test checks that the request is still current and that no snowgie appeared. It does not check that the request still looks open. I add three things there: the cells are still highlighted, a QuestAttachPoint still exists, and the hero's CharacterAI is still disabled. The theory's (5,6) case already asserts the AI is off after a failed drop, so holding the hero with its AI off is already the expected state while a request is open. This just states it for the building case too.

The first new test pins down that holding directly. After Reveal of Elsa at (3,5) with a building request, the AI component must be disabled and its currentDesire must be Desire.Type.Quest. The cancellation test asserts NotEqual to Quest after release, which implies Quest before. Then I play another 600 frames. The request must still be the same object, CharacterAtQuestPoint must still be true, and Elsa's home must still be named QuestAttachPoint. Without this, a regression that let the hero wander off after the camera stops following would only show up as a failed build much later, or not at all. I considered also comparing the transform position before and after. Idle animation may well nudge the transform, so CharacterAtQuestPoint is the safer measure.

The second new test taps the hero a second time after Reveal and waits 60 frames. The request must be unchanged. There must be exactly one "House(Clone)" and exactly one "QuestAttachPoint" among the scene's transforms, and the cells must still be highlighted. This is the natural next case after the existing single tap. A second reveal that spawned another outline copy, or a tap that toggled the request off, would be a visible bug. I use Assert.Single over Object.FindObjectsOfType<Transform>() because the completion test already counts names that way. Named would only tell me that at least one exists.

At the end of the file I add three tests about the order of events. The first drags the mountain to (5,6), where the request stays open, then drags it again to (4,6). There it must end the request, add one snowgie and clear the highlights. The theory only ever makes one drop from the saved spot at (4,0). So nothing shows that a failed drop leaves the quest winnable, which is the obvious thing a player does next. I assert the request is still the same after the first drop so that the second drop is what ends it. I also assert the final GridCoord so that a misplaced drag cannot pass by accident.

The second end test cancels a prop request and then drops the mountain into what was the asked square. Elsa is dragged to (1,6) exactly as Kristoff is in the cancellation test. Then the current request must be null, the cells plain, and the mountain dropped at (4,6), with the drop confirmed by its last GridCoord. There must still be no snowgie and no current request. This pins down that a dropped request cannot still be completed by a late drop. A stale listener on the prop would cause exactly that.

The third end test does the same for a building request. Kristoff is revealed at (3,5), dragged away, and then the house is built at (3,5), the very point the completing test uses. The request must stay null, there must be no snowgie, and "Audio: BuildingStinger" must be logged. The off-by-one test shows that an ordinary build plays the building stinger, while the completing build asserts the quest stinger instead. So the stinger tells me the build was treated as a plain build. For the second argument to BuildHouse I pass 1, as the non-completing off-by-one test does. The -1 form belongs to the completing case, followed by a 70-frame wait.

Walking one case through: Reveal(SavedCharacter("Elsa", 3, 5) + Mountain1, false) followed by a drop at (5,6). Today the theory asserts the mountain's last cell is (5,6), the request is unchanged, there are no snowgies and the AI is off. With the new lines it additionally asserts that before the drop no outline exists and the cells are lit, and after the drop they are still lit. With a drop at (4,6) the new lines additionally require the lit cells to turn plain, alongside the existing null request and one snowgie.

A second example is Reveal(SavedCharacter("Kristoff", 3, 5), true), then the drag to Screen(1f, 6f). The existing assertions on the request, the outline, the attach point and the desire are untouched. Two more follow: the gridLocations no longer carry a QuestHighlight material, and the CharacterAI is enabled. The later wait of 900 frames and the new request stay as they are.

Nothing here loosens an existing check, and every call the new lines make is one the file already uses: Reveal, Player.Tap, Player.Drag with Screen, DragTo, GridManager.instance.GetGridOccupier, BuildHouse, Named, Snowgies and the xUnit asserts. string.StartsWith comes from the standard library. I also add a sentence to the header comment so it describes the held hero and the highlights along with the rest of the cycle.

@@ -4,7 +4,9 @@
  * cells, completion by building or moving a prop onto the asked cells, and cancellation by
  * dragging the hero away. Ask narrows the CreationConfig and TripleConfig singletons and must run
  * after Enter but before the request is made. Reveal chains Globe, Enter, Ask and the waits, and
- * hands back the current QuestRequest.
+ * hands back the current QuestRequest. Besides the cycle itself, the tests check that the hero
+ * is held on its quest point while the request is open, and that the cell highlights go away
+ * whenever the request ends, whether it is completed or dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,12 @@
         get { return Object.FindObjectsOfType<SnowgieCharacter>().Length; }
     }
 
+    /// <summary>Checks that every asked cell wears, or no longer wears, the quest highlight.</summary>
+    private static void AssertHighlighted(QuestRequest request, bool highlighted)
+    {
+        Assert.All(request.gridLocations, cell => Assert.Equal(highlighted, cell.GetComponent<Renderer>().material.name.StartsWith("QuestHighlight")));
+    }
+
     [Fact]
     public void ThirtySecondsInAHeroAsksWaitsBesideAFreeSeenSpotAndATapThereShowsWhatItAsks()
     {
@@ -97,6 +105,35 @@
     }
 
     [Fact]
+    public void WhileTheRequestIsOpenTheHeroStaysOnItsQuestPoint()
+    {
+        QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5), true);
+        HeroCharacter elsa = (HeroCharacter)request.character;
+        CharacterAI ai = elsa.GetComponent<CharacterAI>();
+        Assert.False(ai.enabled);
+        Assert.Equal(Desire.Type.Quest, ai.currentDesire);
+        // Long after the camera stops following, the hero is still waiting where it asked.
+        Play("wait 600");
+        Assert.Same(request, QuestManager.instance.currentRequest);
+        Assert.True(request.CharacterAtQuestPoint());
+        Assert.Equal("QuestAttachPoint", elsa.home.name);
+        Assert.False(ai.enabled);
+    }
+
+    [Fact]
+    public void ASecondTapOnTheHeroShowsTheRequestOnlyOnce()
+    {
+        QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5), true);
+        Player.Tap(InputScript.PointOf(request.character.gameObject));
+        Play("wait 60");
+        Assert.Same(request, QuestManager.instance.currentRequest);
+        Assert.True(request.hasShownRequest);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "House(Clone)");
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "QuestAttachPoint");
+        AssertHighlighted(request, true);
+    }
+
+    [Fact]
     public void BuildingTheAskedHouseOnItsCellsMovesTheHeroInAndEarnsASnowgie()
     {
         QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5), true);
@@ -107,6 +144,7 @@
         Assert.All(request.gridLocations, c => Assert.Same(house.GetComponent<GridObject>(), c.Occupier));
         Assert.Equal("Seat", elsa.home.name);
         Assert.Null(QuestManager.instance.currentRequest);
+        AssertHighlighted(request, false);
         // Exactly one object bears either name, the built house; the outline and the attach point
         // are gone.
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "House(Clone)" || t.name == "QuestAttachPoint");
@@ -149,6 +187,10 @@
         Assert.Same(request, QuestManager.instance.currentRequest);
         Assert.Equal(0, Snowgies);
         Assert.Contains("Audio: BuildingStinger", Log);
+        // The request still looks open: its cells stay lit and the hero stays held.
+        AssertHighlighted(request, true);
+        Assert.NotNull(Named("QuestAttachPoint"));
+        Assert.False(request.character.GetComponent<CharacterAI>().enabled);
     }
 
     [Theory]
@@ -158,15 +200,20 @@
     {
         QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5) + Mountain1, false);
         Assert.Equal("Mountain1", request.requestId);
+        // A prop request has no outline to show; only its cells are lit.
+        Assert.Null(Named("House(Clone)"));
+        AssertHighlighted(request, true);
         GridObject mountain = GridManager.instance.GetGridOccupier(new Vector2(4f, 0f));
         // The two cases differ by one cell in x. Only the drop ending at (4,6) lies wholly in the
-        // asked square, which ends the request, adds a snowgie and turns the hero's AI back on.
+        // asked square, which ends the request, adds a snowgie, clears the highlights and turns
+        // the hero's AI back on.
         DragTo(InputScript.PointOf(mountain.gameObject), new Vector3(x, 0f, y));
         Play("wait 30");
         Assert.Equal(new Vector2(x, y), mountain.GetGridLocation().Last().GridCoord);
         Assert.Equal(inside ? null : request, QuestManager.instance.currentRequest);
         Assert.Equal(inside ? 1 : 0, Snowgies);
         Assert.Equal(inside, request.character.GetComponent<CharacterAI>().enabled);
+        AssertHighlighted(request, !inside);
     }
 
     [Fact]
@@ -182,9 +229,58 @@
         Assert.Null(QuestManager.instance.currentRequest);
         Assert.Null(Named("House(Clone)"));
         Assert.Null(Named("QuestAttachPoint"));
+        AssertHighlighted(request, false);
+        Assert.True(kristoff.GetComponent<CharacterAI>().enabled);
         Assert.NotEqual(Desire.Type.Quest, kristoff.GetComponent<CharacterAI>().currentDesire); // let go to a fresh random desire
         // After a further 900 frames the manager has made a new request.
         Play("wait 900");
         Assert.NotNull(QuestManager.instance.currentRequest);
     }
+
+    [Fact]
+    public void APropDroppedOutsideCanStillBeMovedInToEndTheRequest()
+    {
+        QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5) + Mountain1, false);
+        GridObject mountain = GridManager.instance.GetGridOccupier(new Vector2(4f, 0f));
+        DragTo(InputScript.PointOf(mountain.gameObject), new Vector3(5f, 0f, 6f));
+        Play("wait 30");
+        Assert.Same(request, QuestManager.instance.currentRequest);
+        // A second drop, one cell west, lies wholly in the asked square.
+        DragTo(InputScript.PointOf(mountain.gameObject), new Vector3(4f, 0f, 6f));
+        Play("wait 30");
+        Assert.Equal(new Vector2(4f, 6f), mountain.GetGridLocation().Last().GridCoord);
+        Assert.Null(QuestManager.instance.currentRequest);
+        Assert.Equal(1, Snowgies);
+        AssertHighlighted(request, false);
+    }
+
+    [Fact]
+    public void APropMovedIntoTheSquareAfterTheHeroLeavesEarnsNothing()
+    {
+        QuestRequest request = Reveal(SavedCharacter("Elsa", 3, 5) + Mountain1, false);
+        Player.Drag(InputScript.PointOf(request.character.gameObject), Screen(1f, 6f), 20);
+        Play("wait 30");
+        Assert.Null(QuestManager.instance.currentRequest);
+        AssertHighlighted(request, false);
+        GridObject mountain = GridManager.instance.GetGridOccupier(new Vector2(4f, 0f));
+        DragTo(InputScript.PointOf(mountain.gameObject), new Vector3(4f, 0f, 6f));
+        Play("wait 30");
+        Assert.Equal(new Vector2(4f, 6f), mountain.GetGridLocation().Last().GridCoord);
+        Assert.Null(QuestManager.instance.currentRequest);
+        Assert.Equal(0, Snowgies);
+    }
+
+    [Fact]
+    public void BuildingTheHouseAfterTheHeroIsMovedAwayEarnsNothing()
+    {
+        QuestRequest request = Reveal(SavedCharacter("Kristoff", 3, 5), true);
+        Player.Drag(InputScript.PointOf(request.character.gameObject), Screen(1f, 6f), 20);
+        Play("wait 30");
+        Assert.Null(QuestManager.instance.currentRequest);
+        // The same point the completing build uses now makes an ordinary building.
+        BuildHouse(new Vector3(3f, 0f, 5f), 1);
+        Assert.Null(QuestManager.instance.currentRequest);
+        Assert.Equal(0, Snowgies);
+        Assert.Contains("Audio: BuildingStinger", Log);
+    }
 }
